The log blob tests cannot tell whether the provider uses the converter it is given. The converter they pass in hands every short back unchanged, so a provider that ignored it and reported its own decoded numbers would still pass. In production the converter turns device numbers into usable values, so this gap matters. Please cover it: reported values must be the converter's results, including for a zero data byte, while the count, the indexes and the markers stay unaffected. Each parse must follow its own converter. Checks that rely on the raw numbers must keep working.

The Raw helper implements IGarsanixValueToDoubleConverter, and its Convert simply returns the short it receives. That is deliberate: its comment says the blob tests can then assert on the raw sign-extended and shifted numbers. The cost is that input and output are the same number, so nothing in an assertion separates a value that has passed through the converter from one that has bypassed it.

The zero-byte case shows the weakness most sharply. The blob { 1, 2, 0 } with a marker argument of 0 is expected to yield "count" and then "0=0". A provider that calls Convert gets 0 and reports 0. A provider that ignores the converter, or that takes a shortcut for zero and passes a literal 0 to the value callback, reports exactly the same thing. The assertion is right about the marker, but it says nothing about conversion.

I want Raw to stay the identity by default and become distinguishable on request. A factor that starts at 1 and an addend that starts at 0 do that: a short of 4 under new Raw() is still 4 * 1 + 0, which is 4, and every place that builds Raw without settings keeps the numbers it has. The addend is needed as well as the factor because zero times anything is still zero, so a factor alone could never expose the zero-byte case. The class summary and the comment on Convert both claim the short is always handed on unchanged, so both have to be qualified.

I considered recording the shorts that Convert receives and asserting on that list. It would prove the converter is called, but not that its result reaches the callback, and it would tie the tests to how often and in what order the provider calls it. A second converter class would also work, but it would repeat the GarsanixMin and GarsanixMax members for the sake of one expression. Two settings on the existing helper are smaller and keep the assertions on what the caller actually observes.

For the zero byte I repeat the same parse with an addend of 10 straight after the existing assertion. The expected result goes from "0=0" to "0=10", with "count" still first. The original check stays as it is, because it pins the plain case; the new one says that the value came from the converter.

A separate test covers a longer blob with header bytes 1 and 2, then 0x01, 0x80, 0x55 and 0xC0, with 0x55 as the marker. Sign-extended and shifted by two, the three ordinary bytes give 4, -512 and -256. With the identity converter the expected callbacks are count=4, 3=4, 2=-512, 1=marker and 0=-256. With a factor of 0.5 and an addend of 10 the values become 12, -246 and -118, while the count, the indexes and the marker entry are the same. All of these are whole numbers, so the formatted strings do not depend on a culture's decimal separator.

That test then parses once more with the identity converter and expects the first list again. The converter is an argument of Parse, so a provider instance that held on to an earlier one would be wrong, and going identity, scaled, identity on a single instance would reveal it. A small local function keeps the three calls identical except for the converter, so any difference in the lists can only come from there or from retained state.

The provider probably does pass its shifted short to Convert already, in which case these cases simply fix that behaviour in place; that still has to be confirmed by running them. If the zero byte turns out to be handled apart, the failure would be worth knowing about. Nothing outside the tests changes. The opening comment of the file lists what the tests cover, so it should mention value conversion beside decoding.

@@ -2,7 +2,8 @@
  * Tests the data providers by composing them through MEF together with the diagnostics providers,
  * with one event aggregator supplied from outside so that logged errors can be observed. The tests
  * cover how copied EQ groups round-trip through the serializer, how quantised tables snap values,
- * how the entity index handles repeated or absent addresses, how log blobs are decoded, and how
+ * how the entity index handles repeated or absent addresses, how log blobs are decoded and their
+ * values converted, and how
  * unknown devices or layers are refused. xUnit builds a new instance of this class for each test,
  * so each test gets its own container, and Dispose releases it.
  */
@@ -62,16 +63,23 @@
             public double Value { get; }
         }
 
-        /// <summary>Hands the raw short on as the value.</summary>
+        /// <summary>
+        /// Hands the raw short on as the value, unless a test sets Scale or Offset to tell a
+        /// converted value from the raw one.
+        /// </summary>
         sealed class Raw : IGarsanixValueToDoubleConverter
         {
             public int GarsanixMin { get; set; }
             public int GarsanixMax { get; set; }
+            /// <summary>The factor applied to the short.</summary>
+            public double Scale { get; set; } = 1;
+            /// <summary>Added after scaling, so that even a zero short gives a distinct value.</summary>
+            public double Offset { get; set; }
             /// <summary>
-            /// The short is handed back unchanged, so the blob tests can assert on the raw
-            /// sign-extended and shifted numbers.
+            /// With the default Scale and Offset the short is handed back unchanged, so the blob
+            /// tests can assert on the raw sign-extended and shifted numbers.
             /// </summary>
-            public double Convert(short value) => value;
+            public double Convert(short value) => value * Scale + Offset;
         }
 
         /// <summary>
@@ -194,6 +202,11 @@
             // not as a marker.
             blobs.Parse(new byte[] { 1, 2, 0 }, 0, new Raw(), c => found.Add("count"), (i, v) => found.Add($"{i}={v}"), i => found.Add("marker"));
             Assert.Equal(new[] { "count", "0=0" }, found);
+
+            found.Clear();
+            // The zero byte goes through the converter like any other: an offset of 10 makes it 10.
+            blobs.Parse(new byte[] { 1, 2, 0 }, 0, new Raw { Offset = 10 }, c => found.Add("count"), (i, v) => found.Add($"{i}={v}"), i => found.Add("marker"));
+            Assert.Equal(new[] { "count", "0=10" }, found);
         }
 
         [Fact]
@@ -220,6 +233,27 @@
         }
 
         [Fact]
+        public void Log_blob_values_come_from_the_converter_of_each_call_while_count_indexes_and_markers_do_not()
+        {
+            var blobs = Get<IBlobArrayToParameterArrayProvider>();
+
+            List<string> Parse(Raw converter)
+            {
+                var found = new List<string>();
+                blobs.Parse(new byte[] { 1, 2, 0x01, 0x80, 0x55, 0xC0 }, 0x55, converter, c => found.Add($"count={c}"),
+                    (i, v) => found.Add($"{i}={v}"), i => found.Add($"{i}=marker"));
+                return found;
+            }
+
+            var raw = new[] { "count=4", "3=4", "2=-512", "1=marker", "0=-256" };
+            Assert.Equal(raw, Parse(new Raw()));
+            // Each value is halved and raised by 10; the count, the indexes and the marker stay.
+            Assert.Equal(new[] { "count=4", "3=12", "2=-246", "1=marker", "0=-118" }, Parse(new Raw { Scale = 0.5, Offset = 10 }));
+            // The same provider instance does not hold on to the converter of the call before.
+            Assert.Equal(raw, Parse(new Raw()));
+        }
+
+        [Fact]
         public void Device_model_of_an_unknown_model_and_interface_is_refused_naming_both()
         {
             var models = Get<IDeviceModelFactory>();
